The time label on a chat message is worked out once, when the message is put into its list item, and never again. A player who leaves the chat open keeps seeing an age that was right only at that moment. The label should keep up while the message stays in the list. How often it updates should be adjustable per prefab, with a way to turn updating off.

The label gets its text from LegendaryTeamUtils.GetTime, called with ChatMessage.SentOn and System.DateTime.Now in the middle of the code that fills the item. Passing the current time next to the sending time suggests the result is an age, though I should confirm that in the helper. If so, the text depends on the clock as well as on the message, yet it is only written when the item is filled. Nothing in that spot arranges for a later update, so the label is correct at first and then drifts.

Take a message sent at 12:00:00 and filled into an item at 12:00:10. Today GetTime sees a ten second gap, and at 12:05:10 the label still holds the text for those ten seconds unless the item has been filled again. With an interval of 30 the label is recomputed at 12:00:40, 12:01:10 and so on, so by 12:05:10 it reflects a gap of about five minutes. With an interval of 0 no timer starts, and the label behaves exactly as it does today.

I prefer a repeating invoke to an Update method. The label needs a new value only every so often, and the item derives from a shared scroll item base that may have its own Update, which I would rather not hide. A coroutine would also work, but starting one fails on an inactive object, and I can't be sure every item is active when it is filled. The interval becomes a public field beside the other inspector fields, defaulting to 30 seconds. Existing prefabs should pick up that default, and ChatScrollView and GuildChatScrollView, which both use this item type, need no code change.

The main edge case is an item being filled more than once, which a scrolling list probably does when it reuses items. Each fill therefore cancels the earlier timer before starting another, so timers can't pile up and the countdown restarts with the new message. The text is computed from ChatMessage at each tick rather than from a captured copy, so a reused item does not go back to an old message's time. The first write still happens straight away during filling, before the report button's visibility is set, so there is no blank label while waiting for the first tick. Unity drops pending invokes when the object is destroyed, so no cleanup is needed. Invokes follow scaled time, so a paused game also pauses the updates, which seems acceptable for a label like this.

A play mode test should fill an item with a message sent a little while ago, use a short interval, and check that the label comes to match a fresh GetTime result. A second case should fill the same item twice and check that the label follows the second message. A third should set the interval to zero and check that the text stays as first written.

@@ -25,6 +25,12 @@
     public UILabel GuildName;
     public Transform ProfileButton;
     public Transform ReportButton;
+
+    /// <summary>
+    /// Seconds between two updates of the MessageTime label while the item stays in the list.
+    /// Zero or less writes the label only when the item is populated.
+    /// </summary>
+    public float MessageTimeRefreshInterval = 30f;
 
     /// <summary>
     /// Cached in PopulateItem; OnClick compares it with the local player's id.
@@ -124,8 +130,26 @@
         if (GuildName != null)
             GuildName.text = string.IsNullOrEmpty(ChatMessage.GuildName) ? Loc.InboxItem_GuildName_LonelyWarrior : chatMessage.GuildName;
         MessageContent.text = ChatMessage.MessageContent;
-        MessageTime.text = LegendaryTeamUtils.GetTime(ChatMessage.SentOn, System.DateTime.Now);
+        UpdateMessageTime();
+        ScheduleMessageTimeUpdates();
         // The report button is hidden on the player's own messages.
         ReportButton.gameObject.SetActive(_userID != LegendaryTeam.Instance.UserData.UserId);
     }
+
+    private void ScheduleMessageTimeUpdates()
+    {
+        // An item can be populated more than once; cancelling first keeps a single timer per item.
+        CancelInvoke("UpdateMessageTime");
+        if (MessageTimeRefreshInterval > 0f)
+            InvokeRepeating("UpdateMessageTime", MessageTimeRefreshInterval, MessageTimeRefreshInterval);
+    }
+
+    /// <summary>
+    /// Also invoked by name from ScheduleMessageTimeUpdates; keep the strings there in step when
+    /// renaming.
+    /// </summary>
+    private void UpdateMessageTime()
+    {
+        MessageTime.text = LegendaryTeamUtils.GetTime(ChatMessage.SentOn, System.DateTime.Now);
+    }
 }
